Callers of the HID open routine have to name which matching device they want by a 1-based instance number. They have no way to find out how many devices with a given vendor and product ID are attached. When the requested instance does not exist, the open simply returns null. The diagnostics then show each device probed but never state the total that matched, so a wrong instance number is hard to tell apart from a missing device. We want a way to ask how many matching devices are present. We also want a failed open to record how many it found.

OpenDevice walks the present HID interfaces with FindHIDDevice, one index at a time. It skips blank paths and asks DeviceHasSpecifiedVidPid whether each path carries the requested IDs. It bumps foundDevices on every match and breaks once that count equals iInstance. If the loop runs out first, deviceFound stays false and the method returns null. The only trace left behind is the per-device lines written along the way. The count of matches it reached sits in a local and is thrown away.

That is the gap. The boot loader side always asks for instance 1 with vendor 0x1125. Anything that wants to support several attached units, or to tell the user "two devices found, pick one", has no supported way to learn the number. Getting it today means calling OpenDevice with rising instance numbers until one returns null. Each of those calls holds a real handle that then has to be closed, and that is clumsy. The null return also conflates three cases: no matching device, too few matching devices, and a final CreateFile failure. The last of these at least logs its own error line. The first two look identical in the diagnostics apart from the per-device chatter.

I want two things. The first is a counting entry point that reuses the same walk and the same VID/PID check, so its idea of "matching" can never drift from what OpenDevice uses. The second is a single summary line in OpenDevice's diagnostics when the requested instance is not reached. That line names the instance asked for and the number that matched. Both rest on helpers already in this file: OpenDeviceInfo, FindHIDDevice, DeviceHasSpecifiedVidPid and CloseDeviceInfo. Nothing new from HidApi is needed.

I considered folding the count into OpenDevice, for example as an out parameter. That would change a signature the boot loader interface calls in two places. It would also force a caller who only wants a count to open a device anyway. Another option is to have GetHidDiagnostics take an optional filter and count. But that method builds a free-text report for people, not a number for code, and its walk uses different limits (at most 1000 indices). A separate internal method that takes the caller's diagnostics StringBuilder, just as OpenDevice does, fits the existing pattern best.

The counting method has the same shape as OpenDevice's loop without the break and without the final reopen. It gets a device info set and walks indices with i++ so skipped entries still advance. It logs and skips blank paths, and counts each path for which DeviceHasSpecifiedVidPid returns true. The set is freed in a finally, so an exception while probing still releases it. The method appends one line stating the total and returns it. The SP_DEVINFO_DATA that FindHIDDevice hands back is not needed here, so a discard keeps the loop tidy.

One edge case matters for callers. DeviceHasSpecifiedVidPid opens each path with FileShare.None and treats a failed open as a non-match. A device that is already open, probably including one held through a handle returned by OpenDevice, cannot be checked and will not be counted. The same is true of OpenDevice's own walk, so the two agree. I will say this plainly in the new method's summary so nobody counts while holding a handle and is surprised by a lower number. Nothing is left open by the count itself, because DeviceHasSpecifiedVidPid closes its handle in every case.

The summary line in OpenDevice goes just before the early return null inside the not-found branch. It runs only when the loop ended without reaching iInstance, so success and the CreateFile failure path keep exactly the lines they write today. For iInstance of 0 or below, which never matches, the line reports the full number of matching devices. That is useful in its own right, because it shows the instance number was the problem. The returned value stays null in every case where it was null before. Callers that pass 1 and get a handle see no difference beyond diagnostics text that only appears on failure.

Take two attached devices with VID 0x1125 and the requested PID, and a call asking for instance 3. Today the loop visits both and sets foundDevices to 1 then 2, writing a "Device 1 has vid..." and "Device 2 has vid..." line. It then falls off the end and returns null with nothing more. With the change the result is still null, but the diagnostics end with "Instance 3 not found: 2 device(s) with vid 0x1125, pid 0x...". Calling the new counter on the same machine returns 2 and logs "Counted 2 device(s) with vid 0x1125, pid 0x...". With no matching device at all, the counter returns 0. OpenDevice with instance 1 returns null and reports that it found 0.

Beyond the new method and the summary line, the comments need to follow. The file header describes the walks this class makes and should mention the counting walk alongside OpenDevice and GetHidDiagnostics. OpenDevice's summary says when it returns null. It should now also say that the shortfall is recorded and that the count can be checked beforehand.

For tests, the useful points depend on hardware or a fake HidApi. With N matching devices present, the counter returns N. OpenDevice with iInstance from 1 to N returns a handle, and with N+1 returns null plus a summary line naming N. With iInstance 0 it returns null and the line names the full count. Counting while a handle from OpenDevice is still open should return one fewer, which pins down the documented sharing behaviour.

@@ -3,7 +3,9 @@
  * present HID interfaces one index at a time via FindHIDDevice. It briefly opens each path to read
  * its attributes and counts matches until the requested instance is reached, then reopens that
  * path for overlapped I/O. GetHidDiagnostics repeats the same walk to build a text report, and
- * ReadDeviceCaps queries an already open handle.
+ * ReadDeviceCaps queries an already open handle. CountDevices makes the same walk as OpenDevice
+ * without opening a final handle, so callers can learn how many matching devices are attached
+ * before choosing an instance.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,8 @@
         /// iInstance is 1-based: 1 returns the first matching device and 2 the second, while 0 or a
         /// negative value never matches. Returns null when too few devices match or the final open
         /// fails; an exception from OpenDeviceInfo propagates. The caller owns the returned handle.
+        /// When too few devices match, a line naming the requested instance and the number of
+        /// matching devices found is added to diagnostics; CountDevices gives that number up front.
         /// </summary>
         internal static SafeFileHandle? OpenDevice(ushort vendorId, ushort productId, int iInstance, StringBuilder diagnostics)
         {
@@ -213,7 +217,10 @@
                 // After the break, devicePath still holds the matched path, which is reopened
                 // below.
                 if (!deviceFound)
+                {
+                    diagnostics.AppendLine($"Instance {iInstance} not found: {foundDevices} device(s) with vid 0x{vendorId:X}, pid 0x{productId:X}");
                     return null;
+                }
                 // FileOptions.Asynchronous opens the handle for overlapped I/O, which the ReadFile
                 // and WriteFile calls with NativeOverlapped in UsbBootloaderInterface depend on.
                 result = HidApi.CreateFile(devicePath,
@@ -235,6 +242,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks the same present HID interfaces as OpenDevice and returns how many carry the given
+        /// vendor and product IDs, so a caller can choose a valid instance before opening one. Each
+        /// device is opened briefly without sharing, so one already held open elsewhere, including
+        /// through a handle from OpenDevice, cannot be checked and is not counted. Nothing is left
+        /// open; an exception from OpenDeviceInfo propagates.
+        /// </summary>
+        internal static int CountDevices(ushort vendorId, ushort productId, StringBuilder diagnostics)
+        {
+            int foundDevices = 0;
+
+            var hDeviceInfo = OpenDeviceInfo(false);
+
+            try
+            {
+                int i = 0;
+                while (FindHIDDevice(hDeviceInfo, i++, out var devicePath, out _, diagnostics))
+                {
+                    if (String.IsNullOrEmpty(devicePath))
+                    {
+                        diagnostics.AppendLine("Skipping blank device path");
+                        continue;
+                    }
+                    if (DeviceHasSpecifiedVidPid(devicePath, vendorId, productId, diagnostics))
+                        foundDevices++;
+                }
+            }
+            finally
+            {
+                CloseDeviceInfo(hDeviceInfo);
+            }
+
+            diagnostics.AppendLine($"Counted {foundDevices} device(s) with vid 0x{vendorId:X}, pid 0x{productId:X}");
+            return foundDevices;
         }
 
         /// <summary>
